The task selection dialog lists every task it is given in one plain list, and the only way to find one is to scroll through the names. With many tasks that is slow, and similar names are easily confused. Users should be able to type part of a name, in any letter case, and see only the tasks that contain it. Clearing the text brings the full list back in its usual order. A task already picked stays picked while it is still listed. OK must always return the task the user sees selected, and the dialog should otherwise open and behave as it does today.

The constructor walks the tasks once, adding each Guid to `mTaskGuids` and each name straight to `lbTasks.Items`. After that the names live only in the list box, and nothing can narrow them. The box is 160 pixels high, so anything beyond a dozen or so names has to be scrolled to. What is missing is a text filter, and the dialog already has all the data it needs for one.

The catch is in `SelectedTaskGuid`. It returns `mTaskGuids[lbTasks.SelectedIndex]`, which is correct only because the list box and the Guid list are filled in step and never change afterwards. As soon as some names are hidden, row numbers and task positions diverge, and that same expression returns the wrong task without any error. So the filter and the mapping have to change together.

Take three tasks, "Site survey", "Foundation" and "Survey report", with Guids A, B and C. Today all three rows show, and picking the second gives index 1 and therefore B, which is right. If I only hid names while typing "survey", the rows would be "Site survey" and "Survey report", and picking the second would still give index 1 and B, which is "Foundation", a task not even on screen. With the mapping I intend, row 1 leads to task position 2, and so to C.

I keep `mTaskGuids` as the full list in the given order, put the names beside it in `mTaskNames`, and add `mListedTasks`, which holds for each visible row the position of its task. The getter then goes through one more step. The alternative is to rebuild the Guid list on every keystroke so that it matches the rows, but then the full set of Guids would need a second home anyway. Looking the Guid up by the selected text is worse, because two tasks can share a name, and only a position tells them apart.

Filling the list moves into one method, `ListTasks`, which the constructor calls once and the text box calls whenever its text changes. With an empty filter it adds every name in the given order, so the dialog opens with the same rows as now. Having a single place that fills both `lbTasks.Items` and `mListedTasks` is what keeps them in step. The refill sits between `BeginUpdate` and `EndUpdate` so that the box does not flicker while someone types.

Matching is "contains", not "starts with", since the telling word in a task name is often not the first. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because this is text a person types and reads. The filter is trimmed, so a trailing space typed on the way to a second word does not empty the list, and a filter of blanks alone shows everything. Several words are matched as one phrase; splitting them would be a different feature.

Clearing the items also clears the selection, so the method notes the picked task's position before it empties anything. Afterwards it sets `SelectedIndex` to wherever that position now sits in `mListedTasks`. `IndexOf` gives -1 both when nothing was picked and when the picked task is filtered out, and -1 is exactly how the list box expresses no selection. In the example, picking "Survey report" at row 2 and then typing "survey" leaves it selected at row 1. Typing "found" instead drops it.

I let a hidden pick go instead of remembering it. If it were kept, pressing OK could return a task that is not on screen, which is the very confusion this should prevent. For the same reason I do not select the sole remaining match automatically: Enter triggers `btnOK` through `AcceptButton`, and a pick the user never made would go through. With no selection the getter still returns `Guid.Empty`. The caller hands back `SelectedTaskGuid` on OK and `Guid.Empty` otherwise, so it needs no change.

For the layout I keep `ClientSize` and take the room from the list. Its top moves from 12 to 38 and its height drops from 160 to 134, so the bottom edge stays at 172 and the buttons do not move. The text box ends at 260, flush with the right edge of the list. The price is probably about two fewer visible rows, which the filter more than makes up for.

Focus needs some care too. `lbTasks` keeps its tab index of 0, so the dialog still opens with the list focused and arrow keys work at once. The label and the text box come last in the tab order, at 3 and 4. The label's mnemonic gives Alt+F as a direct way into the box, and Shift+Tab from the list should reach it as well.

A test should pin down the mapping above all: with the three tasks, filter on "survey", pick the second row and expect C. It should also check that the unfiltered list keeps its order, that "SURVEY" matches the same rows, that a pick survives a filter that still includes it, and that a filter hiding the pick yields `Guid.Empty`. Two tasks with the same name and different Guids are worth a case as well. The comments describing the old one-to-one pairing of rows and Guids become false, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Shows the names of the given tasks in a fixed-size dialog and keeps each task's Guid at the same
- * index in a parallel list, so SelectedTaskGuid maps the list box selection back to its task; OK
- * and Cancel close the dialog with their results.
+ * Shows the names of the given tasks in a fixed-size dialog, narrowed by a filter box, and keeps
+ * the position of the task behind each list entry, so SelectedTaskGuid maps the list box selection
+ * back to its task whatever the filter hides; OK and Cancel close the dialog with their results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,15 @@
         private System.Windows.Forms.ListBox lbTasks;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
 
-        // The Guid of each list entry, in list order.
+        // The Guid and the name of every given task, in the order given.
         private readonly List<Guid> mTaskGuids = new List<Guid>();
+        private readonly List<string> mTaskNames = new List<string>();
+
+        // For each list entry, the index of its task in the two lists above.
+        private readonly List<int> mListedTasks = new List<int>();
 
         public TaskSelectionDlg(EP_Tasks tasks)
         {
@@ -31,8 +37,9 @@
             while (tasks.MoveNext())
             {
                 mTaskGuids.Add(tasks.TaskGUID);
-                lbTasks.Items.Add(tasks.TaskName);
+                mTaskNames.Add(tasks.TaskName);
             }
+            ListTasks();
         }
 
         private void InitializeComponent()
@@ -40,13 +47,31 @@
             this.lbTasks = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(56, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(204, 20);
+            this.tbFilter.TabIndex = 4;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // lbTasks
             // 
-            this.lbTasks.Location = new System.Drawing.Point(12, 12);
+            this.lbTasks.Location = new System.Drawing.Point(12, 38);
             this.lbTasks.Name = "lbTasks";
-            this.lbTasks.Size = new System.Drawing.Size(248, 160);
+            this.lbTasks.Size = new System.Drawing.Size(248, 134);
             this.lbTasks.TabIndex = 0;
             // 
             // btnOK
@@ -72,6 +97,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(272, 217);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbTasks);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -90,9 +117,37 @@
         /// </summary>
         public Guid SelectedTaskGuid
         {
-            // SelectedIndex is -1 when nothing is picked; otherwise it indexes mTaskGuids, which
-            // the constructor fills in step with the list entries.
-            get { return lbTasks.SelectedIndex < 0 ? Guid.Empty : mTaskGuids[lbTasks.SelectedIndex]; }
+            // SelectedIndex is -1 when nothing is picked; otherwise it indexes mListedTasks, which
+            // ListTasks fills in step with the list entries.
+            get { return lbTasks.SelectedIndex < 0 ? Guid.Empty : mTaskGuids[mListedTasks[lbTasks.SelectedIndex]]; }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListTasks();
+        }
+
+        /// <summary>
+        /// Lists the tasks whose name contains the filter text, or all when it is blank.
+        /// </summary>
+        private void ListTasks()
+        {
+            string filter = tbFilter.Text.Trim();
+            int picked = lbTasks.SelectedIndex < 0 ? -1 : mListedTasks[lbTasks.SelectedIndex];
+
+            lbTasks.BeginUpdate();
+            lbTasks.Items.Clear();
+            mListedTasks.Clear();
+            for (int i = 0; i < mTaskNames.Count; i++)
+            {
+                if (filter.Length > 0 && mTaskNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                mListedTasks.Add(i);
+                lbTasks.Items.Add(mTaskNames[i]);
+            }
+            // Keeps the pick while its task is still listed; IndexOf gives -1, no pick, otherwise.
+            lbTasks.SelectedIndex = mListedTasks.IndexOf(picked);
+            lbTasks.EndUpdate();
         }
     }
 }
